Each legend property name is written by hand twice: once where its setter marks it dirty and again where the metadata map gets its type string. The registered name "Legend" is spelled out three times too. Only a comment asks people to keep them in step, so a typo or a forgotten map entry compiles cleanly and the property goes dirty under a name the map lacks. Adding or renaming a legend property should take one statement of its name and type, with mismatches impossible. Registration, map contents and entry order must stay exactly as they are.

The legend description has two halves that have to agree. Each setter stores its value and hands a literal to MarkDirty, and LegendDescriptionMetadata writes the same literal as a key in the map with a type string beside it. The class summary admits the arrangement is fragile: it says every name matches a key in the map, "so the two must be kept in step". That rule lives only in prose.

The cause is plain duplication. "Orientation", "TextColor" and "TextStyle" each appear once in a setter and once in FillMetadata, while "Width" and "Height" appear in a setter and in RegisterOtherMetadata. The type name "Legend" is repeated as well: the Type property returns it, and Register passes it to both RegisterDescriptionConstructor and context.Register. The compiler sees unrelated strings in all these places and cannot compare them.

Two mistakes follow easily. Someone renames a property and updates only one of its literals, or someone adds a property with a setter and forgets the map. Both compile. The setter then marks a name that has no type string, and whatever consumes the dirty names probably either drops the value or treats it as untyped. Either way the failure would show up far from the line that caused it.

What I want is one statement per property that carries both its name and its type string, with the setter and the map reading from it. I introduce a small internal class, LegendDescriptionProperty, holding exactly those two strings, and LegendDescriptionMetadata gets one static field per legend property. A setter then says MarkDirty(LegendDescriptionMetadata.Width.Name), so a wrong name there is a compile error instead of a silent mismatch.

Plain string constants for the names would be the smaller step, and I considered stopping there. They cure typos but not omissions: a constant could be used in a setter and never be written to the map. Using nameof in the setters has the same hole, because it ties the dirty name to the C# property and leaves the map free to lack the key. The omission is the likelier mistake when a property is added, so I want the declaration itself to put the property in the map.

That is why the fields are created through a Declare helper. It builds the LegendDescriptionProperty, appends it to a private list and returns it, and FillMetadata walks that list. A setter can only name a field that exists, and any field made with Declare is in the list already. One step is all it takes, and there is no second place to forget.

Order needs care. Today the base legend entries go in first, then Orientation, TextColor and TextStyle, then Width and Height by way of RegisterOtherMetadata. I doubt anything depends on it, but the header comment states the order and I have no reason to disturb it. So the fields are declared as Orientation, TextColor, TextStyle, Width, Height, and the base call stays ahead of the loop. I also keep assigning through the indexer, so if the base entries ever hold one of these keys, the legend's own value still replaces it without an exception.

Static initialization is the one real trap in this shape. C# runs static field initializers in textual order, so the list must be declared above the fields that Declare fills; if it were moved below them, Declare would hit a null list and the type would fail to initialize. A comment at that spot says so. The _metadata field sits below the declarations and still starts as null, so the fill-once check in EnsureMetadata behaves as before.

Setters now touch a static field of LegendDescriptionMetadata, which means setting Width on a fresh description can trigger that class's initializers before anyone has called Register. That matters because the spreadsheet chart adapter constructs a LegendDescription directly. The initializers need no context: they create five small objects and a list, and they do not fill the map. Setting a property before registration therefore keeps working.

Take a caller that sets Width to "200". Under the present lines _width becomes "200" and MarkDirty receives "Width". Under the new lines _width becomes "200" and MarkDirty receives LegendDescriptionMetadata.Width.Name, which is again "Width". The map gives "(w:Width/DimensionTransform)String" for that key in both cases, so the caller gets nothing different.

Take FillMetadata next, and suppose the base call adds nothing. At present the map ends up with Orientation as "ExportedType:string:LegendOrientation", TextColor and TextStyle as "String", then Width and Height with their DimensionTransform strings. The loop writes the same five pairs in the same sequence. If a future setter used the literal "TextColour" by mistake, today's code would compile and mark a key the map lacks; with the new style, LegendDescriptionMetadata.TextColour would not compile at all.

The type name gets a constant, TypeName, next to the declarations, and Type and both calls in Register use it. A constant is enough here, since the name has no companion value that must travel with it. RegisterOtherMetadata loses its purpose once Width and Height are declared like the rest. It is private and its only job is those two entries, so I fold it into the loop. The signatures of FillMetadata and Register stay as they are, and the module that calls Register with a context is unaffected.

Some comments have to move with the code. The class summary should no longer ask people to keep two lists in step, because the guarantee now comes from the shared declarations. The header should say where the names and type strings live, and keep its account of the order. The remark that Orientation is held as a string while its type string names LegendOrientation belongs beside the declaration of Orientation, where that type string now sits.

A test should pin the outcome, not the mechanism. It should fill an empty dictionary through FillMetadata and check the five legend keys against their exact type strings, with the literals written out in the test so that an accidental rename fails. It should also check that those five keys keep their relative order, and that Type on a new LegendDescription still returns "Legend". If the dirty names can be observed from a test, which still has to be checked, setting each of the five properties in turn and finding its name among the map's keys would cover the link itself.

@@ -1,9 +1,10 @@
 /*
  * Describes a legend as string properties and registers it under the name "Legend": its size, its
- * orientation, and the colour and style of series title text. LegendDescriptionMetadata fills one
- * static map from property names to type strings, in this order: base legend entries, then its own
- * entries, then Width and Height. Register then gives the context a constructor for new
- * LegendDescription objects along with that map.
+ * orientation, and the colour and style of series title text. LegendDescriptionMetadata declares
+ * each of these properties once, with its name and type string, and both the setters and the
+ * metadata read those declarations. It fills one static map from property names to type strings,
+ * in this order: base legend entries, then its own entries, then Width and Height. Register then
+ * gives the context a constructor for new LegendDescription objects along with that map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace Infragistics.Controls.Description
 {
 	/// <summary>
-	/// Each setter stores the value and passes a name to MarkDirty. Every such name matches a key
-	/// that LegendDescriptionMetadata puts in the map, so the two must be kept in step.
+	/// Each setter stores the value and passes MarkDirty the name that LegendDescriptionMetadata
+	/// declares for the property. The map is filled from the same declarations, so every such name
+	/// is also a key in the map.
 	/// </summary>
 	[DontHide]
 	[DontObfuscate]
@@ -35,7 +37,7 @@
 			set
 			{
 				_width = value;
-				MarkDirty("Width");
+				MarkDirty(LegendDescriptionMetadata.Width.Name);
 			}
 		}
 
@@ -48,14 +50,14 @@
 			set
 			{
 				_height = value;
-				MarkDirty("Height");
+				MarkDirty(LegendDescriptionMetadata.Height.Name);
 			}
 		}
 
 		/// <summary>
 		/// Returns the same name that Register uses for both the constructor and the metadata.
 		/// </summary>
-		public override string Type { get { return "Legend"; } }
+		public override string Type { get { return LegendDescriptionMetadata.TypeName; } }
 		public LegendDescription()
 		{
 		}
@@ -74,7 +76,7 @@
 			set
 			{
 				_orientation = value;
-				MarkDirty("Orientation");
+				MarkDirty(LegendDescriptionMetadata.Orientation.Name);
 			}
 		}
 		private string _textColor = default(string);
@@ -92,7 +94,7 @@
 			set
 			{
 				_textColor = value;
-				MarkDirty("TextColor");
+				MarkDirty(LegendDescriptionMetadata.TextColor.Name);
 			}
 		}
 		private string _textStyle = default(string);
@@ -110,18 +112,76 @@
 			set
 			{
 				_textStyle = value;
-				MarkDirty("TextStyle");
+				MarkDirty(LegendDescriptionMetadata.TextStyle.Name);
 			}
 		}
 	}
+
+	/// <summary>
+	/// One property of the legend description: the name its setter marks dirty, which is also its
+	/// key in the metadata map, and the type string stored under that key.
+	/// </summary>
+	internal class LegendDescriptionProperty
+	{
+		private readonly string _name;
+		private readonly string _metadataType;
+
+		internal LegendDescriptionProperty(string name, string metadataType)
+		{
+			_name = name;
+			_metadataType = metadataType;
+		}
+
+		/// <summary>
+		/// Gets the name shared by the setter and the metadata map.
+		/// </summary>
+		internal string Name
+		{
+			get
+			{
+				return _name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type string that the metadata map holds for the property.
+		/// </summary>
+		internal string MetadataType
+		{
+			get
+			{
+				return _metadataType;
+			}
+		}
+	}
+
 	public class LegendDescriptionMetadata
 	{
+		/// <summary>
+		/// The name under which the description is registered.
+		/// </summary>
+		internal const string TypeName = "Legend";
+
+		// Declare adds to this list, and static fields are initialized from top to bottom, so the
+		// list has to stay above the declarations.
+		private static readonly List<LegendDescriptionProperty> _properties = new List<LegendDescriptionProperty>();
+
+		// The order of the declarations is the order in which their entries go into the map.
+		// Orientation is stored as a string on the description, while its type string names the
+		// LegendOrientation type.
+		internal static readonly LegendDescriptionProperty Orientation = Declare("Orientation", @"ExportedType:string:LegendOrientation");
+		internal static readonly LegendDescriptionProperty TextColor = Declare("TextColor", @"String");
+		internal static readonly LegendDescriptionProperty TextStyle = Declare("TextStyle", @"String");
+		internal static readonly LegendDescriptionProperty Width = Declare("Width", @"(w:Width/DimensionTransform)String");
+		internal static readonly LegendDescriptionProperty Height = Declare("Height", @"(w:Height/DimensionTransform)String");
+
 		private static System.Collections.Generic.Dictionary<string, string> _metadata = default(System.Collections.Generic.Dictionary<string, string>);
 
-		private static void RegisterOtherMetadata(TypeDescriptionContext context, System.Collections.Generic.Dictionary<string, string> metadata)
-		{
-			metadata["Width"] = @"(w:Width/DimensionTransform)String";
-			metadata["Height"] = @"(w:Height/DimensionTransform)String";
+		private static LegendDescriptionProperty Declare(string name, string metadataType)
+		{
+			LegendDescriptionProperty property = new LegendDescriptionProperty(name, metadataType);
+			_properties.Add(property);
+			return property;
 		}
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -139,24 +199,22 @@
 		internal static void FillMetadata(TypeDescriptionContext context, System.Collections.Generic.Dictionary<string, string> metadata)
 		{
 			LegendBaseDescriptionMetadata.FillMetadata(context, metadata);
-			// Orientation is stored as a string on the description, while its entry here names the
-			// LegendOrientation type.
-			metadata["Orientation"] = @"ExportedType:string:LegendOrientation";
-			metadata["TextColor"] = @"String";
-			metadata["TextStyle"] = @"String";
-			RegisterOtherMetadata(context, metadata);
+			foreach (LegendDescriptionProperty property in _properties)
+			{
+				metadata[property.Name] = property.MetadataType;
+			}
 		}
 
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("Legend", () =>
+			context.RegisterDescriptionConstructor(TypeName, () =>
 			{
 				return new LegendDescription();
 			});
 			// Passes the shared static dictionary itself, the same instance every later Register
 			// call passes.
-			context.Register("Legend", _metadata);
+			context.Register(TypeName, _metadata);
 		}
 	}
 }
